When someone edits a register's type in the mapping workspace, nothing tells the view that the chosen type still differs from what the register holds. The view model should expose a bindable state saying whether the type has an unsaved edit. It should stay current as the type is changed, reverted or saved, so views can mark pending rows. Existing type behaviour and notifications must stay as they are.

The view model edits a register through a local copy. The Type setter stores the value in _type and raises a change notification for Type, and SaveCurrentViewModel copies _type into _register.Type only when IsValid holds. Between those two moments the copy and the register can disagree, and the view model offers no way to ask whether they do. A view only learns that Type was set. Since the setter notifies on every set, even for an unchanged value, the notification cannot serve as a sign of a pending edit either.

I add a read-only IsTypeModified that compares _type with _register.Type each time it is read. The alternative is a boolean set in the setter and cleared on save, but that goes wrong when a user picks another type and then picks the first one again: the flag would still say modified although nothing is left to save. A comparison has no second piece of state to keep in step. I also give the property a name constant next to TypePropertyName, in the same style.

Take a register holding type A. Today, setting Type to B raises one notification, for Type, and a view has nothing to read that separates this from setting A again. With the new property, setting B raises Type and then IsTypeModified, which reads true. Setting A afterwards raises both again and it reads false. If B is saved while valid, the register takes B and the property reads false; if B is invalid, the write is skipped and it stays true, which is right because the edit is still pending.

Saving needs its own notification, because there it is the register side of the comparison that moves. The register probably reports its own Type change and that probably leads back through the setter, but I would rather not let a stale marker depend on it, so I raise IsTypeModified right after the write. One redundant notification is harmless. I raise it before base.SaveCurrentViewModel so that any bookkeeping the base does on saving still comes last. A missing register has nothing to differ from, so the property answers false there instead of throwing when a binding reads it.

The Type notification keeps its name and still comes first in the setter, so listeners that filter on it see what they see today. Listeners that react to any property name will now get an extra one, and whether such a listener exists still has to be checked. The mapping controller builds these view models with just a register, and that call does not change. Tests should pin down the property after setting a different type, after setting the first type again, after a valid save and after an invalid one, and should check that both the setter and a valid save announce IsTypeModified.

@@ -19,6 +19,11 @@
         /// model's own Type.
         /// </summary>
         public const string TypePropertyName = "Type";
+
+        /// <summary>
+        /// Raised whenever the result of comparing the local Type with the register's may change.
+        /// </summary>
+        public const string IsTypeModifiedPropertyName = "IsTypeModified";
         #endregion
 
         private readonly Register _register;
@@ -29,9 +34,22 @@
             get { return _type; }
             set 
             {
-                // The notification fires on every set, even when the value is unchanged.
+                // Both notifications fire on every set, even when the value is unchanged.
                 _type = value;
                 OnPropertyChanged(TypePropertyName);
+                OnPropertyChanged(IsTypeModifiedPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True while the local Type differs from the one held by the register, that is, while
+        /// there is an edit that has not been saved. Always false without a register.
+        /// </summary>
+        public bool IsTypeModified
+        {
+            get
+            {
+                return _register != null && _type != _register.Type;
             }
         }
        
@@ -76,6 +94,9 @@
            {
                // Invalid edits are not written back, and the base save is skipped as well.
                _register.Type = _type;
+
+               // The register's side of the comparison has moved, so bound views must read it again.
+               OnPropertyChanged(IsTypeModifiedPropertyName);
                base.SaveCurrentViewModel();
            }
         }
